The application cannot move into a new financial year. A row for today's year is created only when the table is empty, so after 31 March the old year stays active and April dates are rejected as outside it. Replacing the current year by hand lasts only in memory.

We need a lasting way to switch to the year containing a given date, opening that year if it is missing and leaving exactly one year active. It should refuse years beyond the next one and years overlapping an existing row. Callers also need to know when a switch is due. Nothing should switch by itself.

The service settles on a year once and keeps it. On the first read, CurrentYear creates a row for today's year only if the table is empty, then takes the active row, or the one that ends latest. Once any row exists, nothing in that sequence looks at the calendar again, apart from the one-off re-dating of the legacy seed row. An installation that starts in one financial year therefore stays there.

The cost shows up on 1 April. Take an active row running from 1 April 2025 to 31 March 2026 and an invoice dated 2 April 2026. IsDateInCurrentYear compares the date with both bounds and returns false, so EnsureDateInCurrentYear throws, saying the date is outside the selected financial year 2025-2026. Purchase invoices, sales invoices, stock entries and stock transfers all go through that check, so everyday work with the new year's dates stops.

SetCurrentYear looks like the way out, but it only assigns the private field and says itself that the IsActive flags stay as they are. Much of the program builds a fresh FinancialYearService around a context whenever it needs the year, and a fresh instance goes back to the table. A year set on one instance is unknown to the next, so the switch has to be written to the database.

The obvious alternative is to have CurrentYear roll over by itself when today is past the end date. I decide against it. In the first days of April people probably still enter bills dated in March, and a silent switch would reject those instead. CurrentYear also feeds document numbering, so a getter that changes the year as a side effect is a poor place for this. The switch stays an explicit act, and the service only says when it is due.

I therefore add ActivateYearFor, which takes a date and not a row. A caller in April has no row to hand over, since the row is the very thing that is missing, while a date is enough to find or construct one. The method looks for a row whose span contains the day, builds one if there is none, clears the flag on every active row, sets it on the chosen one, saves, and only then replaces the cached year.

For 2 April 2026 against that same table, the lookup finds nothing, so a row named 2026-2027 is built, from 1 April 2026 to 31 March 2027, with StartYear 2026, EndYear 2027 and the file name pharma_2026_27.db. The 2025-2026 row becomes inactive in the same SaveChanges call. The invoice date then passes on this instance, and on any new instance that reads the table. Calling the method again with 15 March 2026 finds the older row and makes it active without creating anything.

Building a row for an arbitrary date needs the April-to-March calculation, which currently exists twice, once in PromoteCurrentYearRuleToDatabase and once in the legacy upgrade, both tied to DateTime.Today. A third copy would be one too many. I turn the first into BuildYearFor, which takes the date and returns an unsaved, active row. Promotion adds that row for today and saves it, and the upgrade copies its six values onto the legacy row. For today's date both get the same name, bounds, years and file name as before.

The upgrade keeps assigning to the existing entity and does not swap in the built one, because the legacy row has to remain the same record. The built object serves there only as a source of values and is never added to the context. IsActive on the legacy row is still set where it is now.

The legacy seed row matters to the new method too. It spans 2000 to 2099, so it would contain practically any date passed in, and the lookup would return it as though the requested year already existed. ActivateYearFor therefore runs the upgrade before it searches. It does not seed an empty table with today's year first: if the table is empty, the requested year is created and becomes the only row, which is all that a later read of CurrentYear needs.

More than one row may contain the day, for instance if the upgrade gives the legacy row the same dates as a row that is already there. The lookup orders active rows first and then by latest start, so a repeated call stays with the row already in use and does not hop between twins. Clearing all active flags before setting the chosen one also repairs a table that has somehow ended up with two active rows. If the chosen row is already the only active one, its flag ends where it began and there is nothing to write.

A mistyped date should not open a strange year, so a new row is checked before it is added. The latest permitted year is the one after today's, which allows preparing for April during March. With today on 10 March 2026, today's year is 2025-2026, so 2026-2027 may be opened and 5 April 2027 is refused with an InvalidOperationException naming 2026-2027 as the latest. The second check refuses a span that overlaps any stored row, because a date lying in two years would make the lookup ambiguous. A calendar-year row for 2025 thus blocks the creation of 2025-2026 when February 2026 is requested. Both checks apply only to new rows; a stored year can always be activated.

Earlier years can still be opened when they are missing, since someone may want to bring in older records. I do not add a lower limit, as the code offers no basis for choosing one. An unset DateTime fails anyway, because January of year 1 would need a start in year 0 and the DateTime constructor rejects that.

IsYearChangeDue answers the other half of the need. It takes the day as an argument, which keeps it testable without touching the clock, and compares it with the current end date: 31 March 2026 gives false, 1 April 2026 gives true. It also gives true when someone has deliberately gone back to a finished year, which is accurate and leaves the decision to the caller. Two limits remain. An instance that has already cached a year does not notice a switch made through another one, so long-lived windows probably need a new instance afterwards. Whether anything must be prepared for the new DatabaseFileName still has to be checked.

Tests should pin down that activating a missing year creates one row with the expected bounds and file name, leaves exactly one active row, and is picked up by a second service instance. They should cover returning to a stored year without a new row, a table holding only the legacy seed, both refusals leaving the flags and the cached year untouched, and the two days either side of the year end. It is also worth asserting that CurrentYear alone still returns the old year in April, since not switching unasked is part of the behaviour.

@@ -3,7 +3,9 @@
  * table of the master database, and keeps it in memory. On the first read, CurrentYear creates a
  * row for today's year if the table is empty, re-dates the legacy seed row, then takes the active
  * row or, if there is none, activates the row that ends latest. Later reads return the cached year
- * until SetCurrentYear replaces it, and the date checks compare dates against that cached year.
+ * until SetCurrentYear or ActivateYearFor replaces it, and the date checks compare dates against
+ * that cached year. ActivateYearFor also records the switch in the table, adding a row for the year
+ * when there is none, which is how the application moves on after 31 March.
  */
 using ObtaVex.Data;
 using ObtaVex.Models;
@@ -15,8 +17,8 @@
     {
         private readonly MasterDbContext _context;
         /// <summary>
-        /// Cached result of CurrentYear, null until the first read and not refreshed from the
-        /// database afterwards.
+        /// Cached result of CurrentYear, null until the first read or activation and not refreshed
+        /// from the database afterwards.
         /// </summary>
         private FinancialYear? _currentYear;
 
@@ -74,12 +76,21 @@
         /// </summary>
         private void PromoteCurrentYearRuleToDatabase()
         {
-            var today = DateTime.Today;
-            // April to December belong to the year that starts in this calendar year, and January
-            // to March belong to the one that started the year before. With today in February of
+            _context.FinancialYears.Add(BuildYearFor(DateTime.Today));
+            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds the row for the April-to-March year that contains the date. The row is marked
+        /// active but is neither added to the context nor saved.
+        /// </summary>
+        private static FinancialYear BuildYearFor(DateTime date)
+        {
+            // April to December belong to the year that starts in that calendar year, and January
+            // to March belong to the one that started the year before. With a date in February of
             // year Y, the span runs from 1 April of Y-1 to 31 March of Y, and the name is the two
             // four-digit years joined by a hyphen.
-            var fyStartYear = today.Month >= 4 ? today.Year : today.Year - 1;
+            var fyStartYear = date.Month >= 4 ? date.Year : date.Year - 1;
             var start = new DateTime(fyStartYear, 4, 1);
             // Adding a year and stepping back one day always lands on 31 March.
             var end = start.AddYears(1).AddDays(-1);
@@ -88,7 +99,7 @@
 
             // The file name uses the start year and the last two digits of the end year,
             // zero-padded, so an end year ending in 05 gives _05.
-            var current = new FinancialYear
+            return new FinancialYear
             {
                 Name = name,
                 StartDate = start,
@@ -98,9 +109,6 @@
                 DatabaseFileName = $"pharma_{fyStartYear}_{(endY % 100):D2}.db",
                 IsActive = true
             };
-
-            _context.FinancialYears.Add(current);
-            _context.SaveChanges();
         }
 
         /// <summary>
@@ -121,18 +129,14 @@
             if (legacy == null)
                 return;
 
-            var today = DateTime.Today;
-            var fyStartYear = today.Month >= 4 ? today.Year : today.Year - 1;
-            var start = new DateTime(fyStartYear, 4, 1);
-            var end = start.AddYears(1).AddDays(-1);
-            var endY = end.Year;
-
-            legacy.Name = $"{start:yyyy}-{end:yyyy}";
-            legacy.StartDate = start;
-            legacy.EndDate = end;
-            legacy.StartYear = fyStartYear;
-            legacy.EndYear = endY;
-            legacy.DatabaseFileName = $"pharma_{fyStartYear}_{(endY % 100):D2}.db";
+            var year = BuildYearFor(DateTime.Today);
+
+            legacy.Name = year.Name;
+            legacy.StartDate = year.StartDate;
+            legacy.EndDate = year.EndDate;
+            legacy.StartYear = year.StartYear;
+            legacy.EndYear = year.EndYear;
+            legacy.DatabaseFileName = year.DatabaseFileName;
             legacy.IsActive = true;
 
             _context.SaveChanges();
@@ -141,8 +145,46 @@
         public void SetCurrentYear(FinancialYear year)
         {
             // Replaces only the in-memory year and leaves the IsActive flags in the database
-            // unchanged.
+            // unchanged. ActivateYearFor makes a switch that lasts.
             _currentYear = year;
+        }
+
+        /// <summary>
+        /// Makes the year that contains the date the only active one, in the database and in
+        /// memory, and creates its row if the table has none.
+        /// </summary>
+        public FinancialYear ActivateYearFor(DateTime date)
+        {
+            // The legacy seed row spans 2000-2099 and would match almost any date, so it is
+            // re-dated before the lookup.
+            UpgradeLegacyDefaultYearIfNeeded();
+
+            var day = date.Date;
+            // If several rows contain the day, the one already in use is kept.
+            var year = _context.FinancialYears
+                .Where(f => f.StartDate <= day && f.EndDate >= day)
+                .OrderByDescending(f => f.IsActive)
+                .ThenByDescending(f => f.StartDate)
+                .FirstOrDefault();
+
+            if (year == null)
+            {
+                year = BuildYearFor(day);
+                EnsureYearCanBeOpened(year);
+                _context.FinancialYears.Add(year);
+            }
+
+            // Clears every active flag, possibly the chosen row's too, before setting that one
+            // again, so a single save leaves exactly one active row.
+            foreach (var active in _context.FinancialYears.Where(f => f.IsActive).ToList())
+            {
+                active.IsActive = false;
+            }
+            year.IsActive = true;
+            _context.SaveChanges();
+
+            _currentYear = year;
+            return year;
         }
 
         public bool IsDateInCurrentYear(DateTime date)
@@ -153,6 +195,15 @@
             return date.Date >= current.StartDate.Date && date.Date <= current.EndDate.Date;
         }
 
+        /// <summary>
+        /// True when the given day lies after the last day of the current year. Only reports it;
+        /// the switch itself is left to ActivateYearFor.
+        /// </summary>
+        public bool IsYearChangeDue(DateTime today)
+        {
+            return today.Date > CurrentYear.EndDate.Date;
+        }
+
         public void EnsureDateInCurrentYear(DateTime date, string fieldName)
         {
             if (!IsDateInCurrentYear(date))
@@ -163,5 +214,26 @@
                     $"[{current.StartDate:dd-MMM-yyyy} - {current.EndDate:dd-MMM-yyyy}].");
             }
         }
+
+        private void EnsureYearCanBeOpened(FinancialYear year)
+        {
+            // The year after today's may be prepared ahead of 1 April, but nothing later.
+            var latest = BuildYearFor(DateTime.Today.AddYears(1));
+            if (year.StartDate > latest.StartDate)
+            {
+                throw new InvalidOperationException(
+                    $"Financial year {year.Name} cannot be opened yet. The latest possible is {latest.Name}.");
+            }
+
+            // Overlapping rows would leave some dates belonging to two years.
+            var overlap = _context.FinancialYears.AsNoTracking().FirstOrDefault(f =>
+                f.StartDate <= year.EndDate && f.EndDate >= year.StartDate);
+            if (overlap != null)
+            {
+                throw new InvalidOperationException(
+                    $"Financial year {year.Name} overlaps the existing year {overlap.Name} " +
+                    $"[{overlap.StartDate:dd-MMM-yyyy} - {overlap.EndDate:dd-MMM-yyyy}].");
+            }
+        }
     }
 }
